A profess ceremony can go wrong between its start message and the moment its UI opens. If the success or failure message arrives during that wait, the UI still opens afterwards, for a ceremony that is already over. If the player has left the waiting room by then, or the game controller object cannot be found, UI input is never switched back on and the player cannot click anything.

An ended ceremony must not open its UI, and input must come back in each of these cases. Normal ceremonies, hints and sound should behave as they do now.

A type 1 message switches off the UICamera component on the UI camera, saves the two participants in static fields and asks the game controller to call DelayUI 3.8 seconds later. DelayUI is the only place in this flow that switches the component back on, and it is also where the profess UI gets built. Everything therefore hangs on that one callback running, and running while the ceremony it belongs to is still alive.

Three situations break that assumption. The first is the scene check: DelayUI does all its work inside the test for "waitingRoom", including the line that enables the camera, so a scene change during the wait skips the input along with the UI. The second is a missing controller: the camera is disabled before GameObject.Find is even called, and when the lookup gives nothing, no callback is scheduled and nothing else undoes the disabling. The third is a result that comes early: types 2 and 3 call DestroyUI, but the pending callback knows nothing of it and goes on to call InitUI and SetProfessInfo.

Take a start message at second 0 for sender 7 and receiver 9, and a type 2 message at second 1. Under the present lines, DestroyUI runs at second 1 with no UI opened for this ceremony yet, the hint appears, and at 3.8 seconds DelayUI finds itself in the waiting room and opens the profess UI for 9 and 7. The result that should have closed it has already gone by, so it stays up until something else removes it. With the new lines, the result clears the waiting state and restores input at second 1, and at 3.8 seconds DelayUI sees that nothing is waiting and returns.

The second example is the same start message with no GameController object in the scene. At present the component goes to disabled and stays there, since the scheduling branch is skipped. With the new lines DelayUI is called straight away, so input is back before OnProfess returns, and in the waiting room the UI opens without the pause. I prefer that to merely restoring input, because the other participants are probably seeing the ceremony and this client should see it too; losing the opening delay is the smaller loss.

What is missing is one piece of state: whether a ceremony is between its start and its opening. I keep it in a static bool, sopening, next to the saved participants, which already live in static fields for the same reason. It becomes true right after the camera is disabled and false in a single helper, EndOpening, which also gives the input back. The flag therefore means both that the UI is due and that this class is holding the input, and the two cannot drift apart.

I considered cancelling the callback on the controller instead. The only operation used here is SetDelayCallBack, and I would have to check whether the controller offers any way to withdraw a callback. Letting the callback run and find nothing to do needs no such support, and it holds whether or not the controller is still around when the result comes in. Another idea was to reset the saved ids to 0 and test those, but 0 is also the default that GetLong is given when reading the message, so it would be a muddled marker.

EndOpening leaves the camera alone when nothing is waiting. That matters for the ordinary result, which arrives after the UI has opened: input is already on by then, and if some other window has disabled it for its own purposes, a profess result should not override that. It returns a bool so that DelayUI can tell a live ceremony from a finished one without reading the flag separately.

In DelayUI the restoring now comes before the scene check, so leaving the waiting room costs the player the UI but not the input. Since that path can now run in another scene, the helper tolerates a missing camera or a missing UICamera component. I leave the disabling side in OnProfess without such a check, because it runs at the start of the ceremony and its behaviour there is not in question.

Types 2 and 3 begin with the same two calls, resuming sound autoplay and destroying the UI, and both now need the same third step. I put the three into CloseProfess so that the success and failure paths cannot diverge. The order of the two existing calls is kept, and the choice of hint that follows is untouched.

Repeated start messages deserve a thought. If two arrive within the wait, the first callback opens the UI with the latest participants, as it does today; the second now finds nothing waiting and does not call InitUI again. If a ceremony ends early and another starts before the first callback is due, that older callback opens the new ceremony's UI sooner than 3.8 seconds after its start. The names are right and input is restored, so I accept this rather than number the callbacks. One thing still has to be checked: if the controller is destroyed with its scene, the callback may never come, and then only the result message restores input.

OnProfess is registered as the handler for the server's profess response, and its signature and reading of the message stay the same, so the registration needs no change. The comments that describe the old gaps do need one: the overview at the top, the remark about the scene change, and the two in the type 1 branch about input and the missing controller would all become false.

Tests should pin the sequences, not single calls. A start followed by a result within the wait must leave input on and never call InitUI, for both type 2 and type 3. A start followed by a scene change must have input on once the callback has run, again without a UI. A start without a controller must have input on when OnProfess returns. The plain sequence, start, callback, result, must still open the UI once with the saved names and then destroy it, and a result with nothing waiting must not touch the camera.

@@ -1,10 +1,12 @@
 /*
  * Runs the profess ceremony shown in the waiting room. A type 1 message starts it: other windows
  * are closed, UI camera input is turned off, and the participants are saved in static fields.
- * DelayUI is then scheduled 3.8 seconds later through the game controller; it turns input back on
- * and builds the profess UI from the saved fields. A type 2 (success) or type 3 (failure) message
- * resumes sound autoplay, destroys the profess UI and shows a hint. The hint's wording depends on
- * whether the main role is the sender, the receiver or a bystander. OnGiftBoo formats gift or boo
+ * DelayUI is then scheduled 3.8 seconds later through the game controller, or run at once when
+ * there is no controller; it turns input back on and, in the waiting room, builds the profess UI
+ * from the saved fields. A type 2 (success) or type 3 (failure) message ends the ceremony: a UI
+ * still waiting to open is called off and input is turned back on, sound autoplay resumes, the
+ * profess UI is destroyed and a hint is shown. The hint's wording depends on whether the main role
+ * is the sender, the receiver or a bystander. OnGiftBoo formats gift or boo
  * text and passes it to the profess UI.
  */
 using ZaldaDor.Framework.Misc;
@@ -23,14 +25,51 @@
         private static string stoName;
         private static long sfromId = 0;
         private static string sfromName;
+        /// <summary>
+        /// True from a type 1 message until DelayUI runs or a result message arrives. While it is
+        /// set, this class is holding the UI camera input off.
+        /// </summary>
+        private static bool sopening = false;
+        /// <summary>
+        /// Ends the wait for the profess UI and turns the UI camera input back on. Returns false,
+        /// and leaves the camera alone, when no ceremony was waiting to open.
+        /// </summary>
+        private static bool EndOpening()
+        {
+            if (!sopening)
+            {
+                return false;
+            }
+            sopening = false;
+            // The scene may have changed since OnProfess, so the camera can be missing here.
+            UnityEngine.Camera cameraUI = IHelp.GetUICamera();
+            UICamera uiInput = null != cameraUI ? cameraUI.GetComponent<UICamera>() : null;
+            if (uiInput != null)
+            {
+                uiInput.enabled = true;
+            }
+            return true;
+        }
+        /// <summary>
+        /// Shared by the success and failure results: calls off a UI that has not opened yet and
+        /// closes one that has.
+        /// </summary>
+        private static void CloseProfess()
+        {
+            EndOpening();
+            IHelp.GetSoundManager().AutoPlayPause(true);
+            CProfessManager.GetInstance().DestroyUI();
+        }
         private static void DelayUI()
         {
-            // If the scene changed during the delay, the UI camera disabled in OnProfess stays
-            // disabled and no UI is built.
+            // A result that arrived during the delay has already ended the ceremony.
+            if (!EndOpening())
+            {
+                return;
+            }
+            // Input is back on whatever the scene, but the UI is only built in the waiting room.
             if (Application.loadedLevelName == "waitingRoom")
             {
-                UnityEngine.Camera cameraUI = IHelp.GetUICamera();
-                cameraUI.GetComponent<UICamera>().enabled = true;
                 CProfessManager.GetInstance().InitUI();
                 CProfessManager.GetInstance().SetProfessInfo(stoId, stoName, sfromId, sfromName);
             }
@@ -58,11 +97,10 @@
                 CGiftManager.GetInstance().DestroyUI();
                 CMenuManager.GetInstance().OnHideMenu();
                 UnityEngine.Camera cameraUI = IHelp.GetUICamera();
-                // Input stays off until DelayUI turns it back on.
+                // Input stays off until DelayUI or a result message turns it back on.
                 cameraUI.GetComponent<UICamera>().enabled = false;
+                sopening = true;
                 GameObject goController = GameObject.Find("GameController");
-                // When the controller object is missing, no callback is scheduled, so DelayUI
-                // never runs for this ceremony.
                 CGameController gameController = null != goController ? goController.GetComponent<CGameController>() : null;
                 stoId = touserId;
                 stoName = toName;
@@ -73,6 +111,12 @@
                 {
                     gameController.SetDelayCallBack(DelayUI, 3.8f);
                 }
+                else
+                {
+                    // Nothing can schedule the callback, so open without the delay rather than
+                    // leave the input off.
+                    DelayUI();
+                }
                 // Only the sender's client sends interaction code "10006".
                 if (fromuserId == IHelp.GetMainRole().GetUserId())
                 {
@@ -81,8 +125,7 @@
             }
             else if (type == 2)
             {
-                IHelp.GetSoundManager().AutoPlayPause(true);
-                CProfessManager.GetInstance().DestroyUI();
+                CloseProfess();
                 // The sender and receiver both get "successe_profess1", filled with the other
                 // party's name. A bystander gets "successe_profess2" with both names, sender
                 // first.
@@ -107,8 +150,7 @@
             }
             else if (type == 3)
             {
-                IHelp.GetSoundManager().AutoPlayPause(true);
-                CProfessManager.GetInstance().DestroyUI();
+                CloseProfess();
                 // The receiver is checked first here. The bystander text gets the receiver name
                 // before the sender name, the reverse of the success case.
                 if (touserId == CRoot.GetInstance().GetSceneService().GetMainRole().GetUserId())
